The location and sound services are taken from the common platform service the first time something asks for them. If the common service has nothing to give at that moment, the empty result passes silently: it may be kept for the rest of the run, and whoever asked gets either a null or a misleading complaint that the type was never registered. A request for a missing location or sound service, including an optional lookup, should fail with an error naming the one that was missing. A later request should succeed once it is available. Startup, and requests for services that are present, must behave as today.

The two registrations for `GPSService` and `SoundManager` are factories. Each resolves `IPlatformCommonService` and returns whatever the property holds at the time of the first request. Nothing looks at the value on its way through. That is fine while the properties are filled, but the arrangement depends on timing: the read happens whenever some consumer first asks, and nothing in these lines guarantees that the common service is ready by then.

When a property is null, the factory hands null to the container as if it were a finished result. As I understand the Microsoft container, a singleton factory's null is treated as the answer. `GetService` then returns null, constructor injection passes null into the consumer, and `GetRequiredService` reports that no service of that type has been registered. That last message is the most harmful, because it sends the reader to this registration code, where the registration plainly exists.

The second half of the problem is the lifetime. These are singletons, so the container may hold on to the first outcome, and a null read slightly too early can outlive the moment that caused it. Even if the property is filled a second later, consumers may keep getting nothing until the app restarts. An exception behaves differently: a factory that throws produces no value to keep, so the next request runs it again. Throwing therefore gives both a clear error and a chance to recover, with no retry logic of my own.

Take a consumer that asks for the location service while `GPSService` is null, and asks again after it has been set. Under the present lines the first request yields null from the factory, and the second may well yield the same null. Under the new lines the first request throws an `InvalidOperationException` whose text starts with `PlatformCommonImplementationIOS.GPSService was null when it was requested`, and the second request reads the property again, returns the object and keeps it. If `SoundManager` is already set at its first request, both versions return that same object and keep it as the singleton.

I considered reading the properties while the app is being built and registering the objects directly, the way `iCloudKeyValue.Instance` is registered. That would expose a missing service early, but it would also move the read from first request to startup. The getters may well create location or audio objects, and doing that before anything needs them could change when the system is touched. It would also turn a service that is merely late into a failed launch. Keeping the read lazy leaves startup as it is.

Making the two registrations transient would avoid keeping a null, but it is the wrong trade. The property would be read on every resolution, the promise of one shared object would rest on the getter alone, and a null would still reach the consumer without a word. A silent substitute object is no better: a location service that never reports a position, or a sound manager that plays nothing, hides the fault even more thoroughly than null does.

Both registrations need exactly the same check, so I put it in one private generic helper, `AddFromCommonService`, which takes the property read and the property's name. The service type is still inferred from the property, so each registration stays under the same type as before. The name comes from `nameof` on the interface, so renaming the property carries through to the error text. The message also includes the concrete class of the common service and the requested type, which is what someone reading a crash log needs first. The helper uses `Func` and `InvalidOperationException`, so I import `System` explicitly.

One consequence deserves care. Code that looks up either service with `GetService` and treats null as "not available" now gets an exception in that case. I think that is right for services this program registers unconditionally, but it still has to be checked whether any consumer relies on the null. An exception thrown by the getter itself passes through as it does today, since the helper does not catch anything. The comments also need to say that a missing service fails the request, because the present one says each result is kept, without qualification.

A test should register a fake common service whose property starts out null, using the same registration path. It should pin down that the first request throws and that the message contains the property name, that a second request after the property is set returns that object, and that a third request returns the same one even if the property has since been pointed elsewhere. A last case should confirm that registering alone does not read the property, so the lazy behaviour cannot slip away unnoticed.

@@ -4,7 +4,11 @@
  * the location and sound services taken from the common service, iCloud key-value storage, the
  * Bluetooth2 device manager and the in-app manager. Frame tickers, the ad view, and TCP and
  * Bluetooth connections are transient, so each request gets a new instance.
+ *
+ * The location and sound services are read at first request. If one is missing at that moment,
+ * the request fails with an error that names it, and the next request reads it again.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using CarScannerMaui.Interfaces;
 using CarScannerMaui.Services;
@@ -47,6 +51,10 @@
 /// </summary>
 public static class MauiProgram
 {
+	/// <summary>
+	/// Registers everything and builds the app. The location and sound services are only registered
+	/// here, not read, so a missing one fails the request that asks for it and not this method.
+	/// </summary>
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp.CreateBuilder();
@@ -70,10 +78,15 @@
 		// IPlatformCommonService get the same object.
 		builder.Services.AddSingleton<IPlatformCommonService>(PlatformCommonImplementationIOS.Instance);
 		builder.Services.AddSingleton<IPlatformSpecificServiceIOS>(new iOS.Services.PlatformSpecificServiceImplementationIOS());
-		// These factories run at first request, reading GPSService and SoundManager from the
-		// registered common service; each result is kept as a singleton under the property's type.
-		builder.Services.AddSingleton(sp => sp.GetRequiredService<IPlatformCommonService>().GPSService);
-		builder.Services.AddSingleton(sp => sp.GetRequiredService<IPlatformCommonService>().SoundManager);
+		// GPSService and SoundManager are read from the registered common service at first request.
+		// What is found is kept as a singleton under the property's type; a missing service fails
+		// that request and is looked for again on the next one.
+		builder.Services.AddFromCommonService(
+			common => common.GPSService,
+			nameof(IPlatformCommonService.GPSService));
+		builder.Services.AddFromCommonService(
+			common => common.SoundManager,
+			nameof(IPlatformCommonService.SoundManager));
 		builder.Services.AddSingleton<IKeyPairStorage>(iCloudKeyValue.Instance);
 		builder.Services.AddTransient<Controls.IAdmobView, iOS.Common.AdMobView>();
 
@@ -84,4 +97,35 @@
 
 		return builder.Build();
 	}
+
+	/// <summary>
+	/// Registers a service that the common service hands out through one of its properties. The
+	/// property is read at first request, and the service found there is kept as a singleton.
+	/// A request made while the property is null throws <see cref="InvalidOperationException"/>.
+	/// </summary>
+	/// <param name="services">The container being filled.</param>
+	/// <param name="read">Reads the property from the common service.</param>
+	/// <param name="propertyName">Name of the property, used in the error text.</param>
+	private static void AddFromCommonService<TService>(
+		this IServiceCollection services,
+		Func<IPlatformCommonService, TService> read,
+		string propertyName)
+		where TService : class
+	{
+		services.AddSingleton<TService>(sp =>
+		{
+			var common = sp.GetRequiredService<IPlatformCommonService>();
+			var service = read(common);
+			if (service == null)
+			{
+				// A returned null could be kept as the singleton. Throwing leaves nothing to keep,
+				// so the next request reads the property again.
+				throw new InvalidOperationException(
+					$"{common.GetType().Name}.{propertyName} was null when it was requested, " +
+					$"so {typeof(TService).Name} cannot be resolved yet.");
+			}
+
+			return service;
+		});
+	}
 }
